Sub-tables are named by joining a table and a part with '$', but the name check can only judge a single name and always refuses '$'. Callers need a way to learn, with the usual localized reason, whether the joined name is usable before it reaches SQL.

CheckNameIsValid accepts a name that starts with a letter, holds only letters, digits and '_', has at most 31 characters and is not reserved. Its summary explains that '$' is refused because it separates the table from the part in a sub-table name such as "テーブル$部品". That is right for a name the user types, but it leaves the joined name without any check. Passing it to CheckNameIsValid always fails, and checking the two halves separately says nothing about the name that ends up in the database.

Length is the main gap. A table name of 20 letters and a part name of 15 letters both pass today, yet joined they make 36 characters, over the limit of 31. With the new check that pair returns false with the same too-long message, carrying the joined name. "BOOK" and "PART" give "BOOK$PART" and return true with a null message. The joined name can also be reserved when neither half is: "RDB" and "DB_KEY" pass alone, but "RDB$DB_KEY" is a reserved word, so the set has to be consulted again after joining.

I prefer a separate method to letting CheckNameIsValid accept '$'. Its callers check names entered for tables and fields, and a '$' there would blur where the table ends and the part begins; the existing tests also expect "BOOK$PART" to be refused. Taking the two halves as separate arguments avoids parsing and lets each go through the existing rules, so an empty half or a stray character is reported in the familiar way, table first. This is slightly strict, since a part called "SELECT" is refused even though the joined name would not be reserved, but part names are probably used as field names too, and one rule is easier to explain.

CheckNameIsValid behaves as before; only its summary gains a pointer to the new method. Tests should pin a joined length of exactly 31 passing and 32 failing, the "RDB" and "DB_KEY" pair failing, a bad half failing with its own message, and a null message on success. The places that create sub-tables still have to be checked and moved to the new method.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// 名前が使えるかを調べます。
 		/// 英字で始まり、英数字と '_' だけからなる 31 文字以内の、予約語でない名前が使えます。
-		/// ('$' は部品ごとのサブ テーブル名 "テーブル$部品" の区切りなので使えません)
+		/// ('$' は部品ごとのサブ テーブル名 "テーブル$部品" の区切りなので使えません。
+		/// サブ テーブル名は CheckSubTableNameIsValid で調べます)
 		/// </summary>
 		/// <param name="name">調べる名前</param>
 		/// <param name="message">使えない場合、その理由。使える場合は null</param>
@@ -95,6 +96,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 部品ごとのサブ テーブル名 "テーブル$部品" が使えるかを調べます。使える場合、message は null です。
+		/// テーブル名と部品名がそれぞれ使える名前で、つないだ名前も 31 文字以内の、予約語でない名前である必要があります。
+		/// </summary>
+		public static bool CheckSubTableNameIsValid(string tableName, string partName, out string message)
+		{
+			if (!CheckNameIsValid(tableName, out message) || !CheckNameIsValid(partName, out message))
+			{
+				return false;
+			}
+			string name = tableName + "$" + partName;
+			if (name.Length > MaxLength)
+			{
+				message = string.Format(EvreMex.Properties.Resources.str_NameTooLong, name, MaxLength);
+				return false;
+			}
+			// "RDB" and "DB_KEY" each pass alone, but "RDB$DB_KEY" is reserved.
+			if (words.Contains(name))
+			{
+				message = string.Format(EvreMex.Properties.Resources.str_NameReserved, name);
+				return false;
+			}
+			return true;
+		}
+
 		private static bool IsAsciiLetter(char c)
 		{
 			// Only the 52 ASCII letters count, so letters such as 'é' are rejected even though
